The language setting moves one entry per press: holding left or right steps once, then nothing happens until the input is released. With a long list of languages, reaching one in the middle takes a press for every entry. Holding a direction should step at once, pause for about half a second, then keep stepping at a readable pace until release, including while the game is paused. This should work for keyboard, d-pad and VR thumbstick, on mobile VR as well. A short tap must still give exactly one step, and wand and click handling on the arrows should stay as it is.

The item treats every direction input as a single event. In CheckMovementStandard the first frame with a direction pressed sets dirPressed and calls Click, and from then on the only thing the method does is wait for both directions to be up. The thumbstick branch has the same shape with a different release test. The mobile branch uses OVRInput.GetDown, which is true only on the frame the d-pad goes down. In all three, time spent holding buys nothing.

That is fine for an on/off setting and poor for a list. If the list has 12 entries and the player wants index 6 from index 0, that is six separate presses in either direction. Auto-repeat on a held direction is what players expect from a list control, and it leaves the tap behaviour alone.

Take concrete numbers. The player presses right at time 10.0 with index 0 and holds it for a little over a second. Under the present lines Click(false) runs once, the index becomes 1, and it is still 1 when the key comes up. With a delay of 0.5 and an interval of 0.25, Click(false) runs at 10.0, then on the first frames at or after roughly 10.5, 10.75 and 11.0, so the index is 4 by 11.0. A tap released at 10.2 gives index 1 in both cases.

I want one place that owns the timing, because three input paths need it. BeginHold records the direction, starts the wait and steps; ContinueHold decides whether an ongoing hold ends, waits or steps again. Each input path then only has to say which directions are held and whether the input counts as released. Copying a timer into each branch would be shorter to start with, but the three would soon drift apart.

Release has to be its own argument instead of something derived from the two directions, and the stick is the reason. It engages when x passes 0.75 either way, but it releases only when the squared magnitude falls below 0.5625. A stick at (-0.6, 0.6) has a squared magnitude of 0.72, so it is neither pushed left far enough nor released. If I took "neither direction" to mean released, a stick wobbling around the threshold would give a fresh step each time it crossed back. Keeping the existing release test avoids that.

For that in-between position the repeat should simply hold off. ContinueHold sees both directions false, restarts the wait and does not step. If the stick goes back to (-0.8, 0), repeating resumes after another half second. At (-0.5, 0.3) the squared magnitude is 0.34, the hold ends, and the next push is a new press.

The opposite direction needs care too. Today, pressing left and then rolling onto right without letting go does nothing on the keyboard until both are up. I keep that rule: only the direction that began the hold may repeat, and only while it is the sole one held. With both down, the first step still goes left because left is tested first, and then nothing repeats until one key comes up. If the remaining key is left, it begins repeating after the delay; if it is right, it waits for release, as now.

Mobile is where it would be easy to change behaviour by accident. Replacing GetDown with a held query would make a d-pad already down when the item gains selection produce a step, which does not happen at present. It would also lose the immediate step when right is pressed while left is still down. So I leave the two GetDown tests in charge of starting a hold, and only when neither fires and dirPressed is set do I read OVRInput.Get for the same two buttons. The mobile branch currently sets dirPressed and never clears it; once the flag is read there, the release path clears it.

The clock matters. This item finds a pause menu and may well be shown with the game's time scale at zero, in which case Time.time would stand still and the repeat would never arrive. Time.unscaledTime runs regardless, so I use it for both the delay and the interval.

Each step goes through Click, and by its own behaviour that probably includes a language switch that is not free. I therefore compute the next repeat from the current time instead of adding the interval to the previous deadline. If a switch takes 0.6 seconds, the following frame may step once more, but there is never a backlog of several steps, and the input is read again every frame, so letting go stops it. An interval of 0.25 also leaves time to read a name, which a faster value would not.

I considered showing only the name during a hold and switching the language on release. That would be lighter, but the settings page calls ChangeLanguage and GetCurrentLanguage on this item and checks IsDirty, so a state where the label and the active language disagree would have to be handled there as well. Staying with a full step per repeat keeps every step equal to a press, and that page needs nothing new.

A stale deadline is the remaining trap. If the item loses selection in the middle of a hold, its deadline passes while nothing is checking it, and coming back with the key still down would step on the very first frame. Update therefore restarts the wait whenever the item is not selected. If the page itself is switched off, Update probably does not run at all, so MsgArriveOnPage restarts it too. I do not clear dirPressed in either place, because on the keyboard and stick that would turn a key still held from before into a new press.

Wrapping needs no extra work. The comment on Click says that with 3 languages, left from index 0 goes to 2 and right from 2 goes to 0, and held steps pass through the same method. A hold of right from index 1 in such a list goes 2, 0, 1 and on. Stopping a hold at the end of the list would be defensible, but it would make a hold differ from the same number of taps, so I note in that comment that holds cycle as well. The comments on the two input methods describe the one-step rule and the absence of release tracking, so they have to be rewritten.

A test should pin the tap first: a press shorter than the delay moves the index by exactly one. Then a hold past the delay moves it further, the opposite key pressed during a keyboard hold produces no step, and reselecting the item with a key still down does not step before a full delay has passed. For the stick, the (-0.6, 0.6) position deserves its own case, with neither a step nor a release. The input reads are static calls, so these checks probably need either play mode or direct calls to the two hold methods.

@@ -25,7 +25,24 @@
     TitleScreenMenu titleMenu;
     PauseMenuItem menuItem;
 
+    /// <summary>
+    /// Seconds a direction must stay held before it starts repeating.
+    /// </summary>
+    const float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps, slow enough to read each name and let go on the right one.
+    /// </summary>
+    const float RepeatInterval = 0.25f;
+
     bool dirPressed = false;
+    /// <summary>
+    /// Direction of the press that set dirPressed; only that direction repeats.
+    /// </summary>
+    bool heldLeft = false;
+    /// <summary>
+    /// In unscaled time, so repeating also works while the game clock is stopped.
+    /// </summary>
+    float nextRepeatTime = 0.0f;
     bool isDirty = false;
 
     GenericVrWandControls vrWand = null;
@@ -36,6 +53,7 @@
     List<GnogLanguages> languages = new List<GnogLanguages>();
 
     void MsgArriveOnPage () {
+        RestartRepeatDelay();
         isDirty = false;
     }
 
@@ -154,35 +172,66 @@
     }
 
     /// <summary>
-    /// Same one-step-per-press rule as the keyboard path: release both directions before the next
-    /// step.
+    /// A press steps at once and repeats while it stays held. Both directions must be released
+    /// before the opposite one can step.
     /// </summary>
     void CheckMovementStandard () {
+        bool left = DigitalInputChecks.PressedLeft();
+        bool right = DigitalInputChecks.PressedRight();
+
         if (dirPressed) {
-            if (!DigitalInputChecks.PressedLeft() && !DigitalInputChecks.PressedRight()) {
-                dirPressed = false;
-            }
-        } else if (DigitalInputChecks.PressedLeft()) {
-            dirPressed = true;
-            Click(true);
-        } else if (DigitalInputChecks.PressedRight()) {
-            dirPressed = true;
-            Click(false);
-        }
-    }
-
-    /// <summary>
-    /// On mobile, GetDown reports only the frame the d-pad is pressed, so each press gives one step
-    /// with no release tracking.
+            ContinueHold(left, right, !left && !right);
+        } else if (left) {
+            BeginHold(true);
+        } else if (right) {
+            BeginHold(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps once and starts the wait before the first repeat.
+    /// </summary>
+    void BeginHold (bool left) {
+        dirPressed = true;
+        heldLeft = left;
+        RestartRepeatDelay();
+        Click(left);
+    }
+
+    /// <summary>
+    /// Repeats only while the direction that began the hold is the only one held; otherwise the
+    /// wait starts over. The next repeat is counted from now, so a slow step is not followed by a
+    /// burst of late ones.
+    /// </summary>
+    void ContinueHold (bool leftHeld, bool rightHeld, bool released) {
+        if (released) {
+            dirPressed = false;
+        } else if (leftHeld == rightHeld || leftHeld != heldLeft) {
+            RestartRepeatDelay();
+        } else if (Time.unscaledTime >= nextRepeatTime) {
+            nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            Click(heldLeft);
+        }
+    }
+
+    void RestartRepeatDelay () {
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    }
+
+    /// <summary>
+    /// On mobile, GetDown reports only the frame the d-pad is pressed, so it begins each hold; Get
+    /// then tells whether the d-pad is still down.
     /// </summary>
     void CheckMovementVr () {
         if (Gnog.Utility.IsMobile()) {
             if (OVRInput.GetDown(OVRInput.Button.DpadLeft, OVRInput.Controller.Active)) {
-                dirPressed = true;
-                Click(true);
+                BeginHold(true);
             } else if (OVRInput.GetDown(OVRInput.Button.DpadRight, OVRInput.Controller.Active)) {
-                dirPressed = true;
-                Click(false);
+                BeginHold(false);
+            } else if (dirPressed) {
+                bool left = OVRInput.Get(OVRInput.Button.DpadLeft, OVRInput.Controller.Active);
+                bool right = OVRInput.Get(OVRInput.Button.DpadRight, OVRInput.Controller.Active);
+                ContinueHold(left, right, !left && !right);
             }
         } else {    // Not Mobile implies PCVR.
             var axis1 = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active);
@@ -193,18 +242,17 @@
             // one; ties go to the secondary stick.
             Vector2 axis = (mag1 > mag2) ? axis1 : axis2;
 
+            bool stickLeft = axis.x < -0.75f;
+            bool stickRight = axis.x > 0.75f;
+
             if (dirPressed) {
                 // Released only once the stick is mostly back to centre, e.g. squared magnitude
-                // below 0.5625, 0.75 in length.
-                if (axis.sqrMagnitude < 0.5625f) {
-                    dirPressed = false;
-                }
-            } else if (axis.x < -0.75f) {
-                dirPressed = true;
-                Click(true);
-            } else if (axis.x > 0.75f) {
-                dirPressed = true;
-                Click(false);
+                // below 0.5625, 0.75 in length. In between, it neither repeats nor releases.
+                ContinueHold(stickLeft, stickRight, axis.sqrMagnitude < 0.5625f);
+            } else if (stickLeft) {
+                BeginHold(true);
+            } else if (stickRight) {
+                BeginHold(false);
             }
         }
 
@@ -223,7 +271,8 @@
 
     /// <summary>
     /// Wraps at both ends. With 3 languages, left from index 0 goes to 2, and right from index 2
-    /// goes to 0.
+    /// goes to 0. Repeats from a held direction come through here too, so a hold keeps cycling past
+    /// either end.
     /// </summary>
     void Click (bool left) {
         currLangInd += (left) ? -1 : 1;
@@ -330,6 +379,9 @@
             } else {
                 CheckMovementStandard();
             }
+        } else {
+            // A direction still held when the item is selected again must wait the full delay.
+            RestartRepeatDelay();
         }
     }
 }
